Moving blocks only look at the ground and at the cube when they choose where to step, not at each other. Two blocks on the same floor can walk into the same cell, or one can step onto a cell where another block already stands, so they end up overlapping. A block should treat a cell held by another block as closed and try its next direction instead.

On each cube move, `checkBlockMove` goes through every block on the current floor. It starts from the block's facing, or from right if the block has never moved, and walks `four_dir` with wrap-around. The first direction whose target cell passes `isGround` and `isGear` wins. If the cube lies on that cell, the block stays put for this turn. Otherwise it turns that way and tweens there. Nothing in this search knows where the other blocks are. A block that reaches a cell another block occupies moves in anyway. Two blocks that both pick the same free cell in one pass both tween into it. After that they share a cell.

I want each pass to keep a set of occupied cells. These are Vector3 values built the same way as `go`: the x and y of `getBodyPos()`, with `getStayGroundY()` in the middle. The set is filled from every block in `blockHs` before the main loop. A block that takes a direction removes its old cell from the set and adds the target cell. A block handled later in the same pass therefore sees the cell as taken, while the cell it just left becomes free. If a direction is otherwise walkable but its target is in the set, the search continues to the next direction, the same way it does for missing ground or gear. The cube is different. When the cube is on the target, the block still breaks and waits, so it can hit the cube later. I keep the cube check first so that rule does not change.

I considered treating another block like the cube and breaking. That would freeze a block behind any neighbour even when a side path is open, and blocks could jam each other for the rest of the level. Treating it as a wall fits how the search already handles dead ends. Blocks on other floors go into the set too. Their y differs, so they never match a target here, and they do not move in this pass anyway.

Some edge cases. The outcome still depends on `HashSet` iteration order: whichever block is handled first claims a contested cell. A head-on swap cannot happen, because each block sees the other's current cell as taken. Positions are read from `getBodyPos()` at the start of the pass. This assumes the previous 0.3 s tweens have finished, which the test helper's `Engine.Run(0.4f)` covers. If two blocks already shared a cell, the first to leave would free it in the set. That case cannot arise once this rule is in place.

Example: block A sits at (0,0) facing right, and block B sits at (1,0) with no open ground around it. Cells (1,0) and (0,-1) are ground with gear. Today A steps onto (1,0) and overlaps B. With the new rule A skips right, tries down, and moves to (0,-1). A test should pin down this case, and also two blocks aimed at one free cell, where exactly one of them enters it.

@@ -91,6 +91,15 @@
         Vector3 go;
 		int firIdx = 0;
 		int i=0;
+        // Cells held by blocks, at their floor's height. A block must not walk into a cell that
+        // another block stands on or has already claimed in this pass.
+        HashSet<Vector3> taken = new HashSet<Vector3>();
+        Vector2 at;
+        foreach (MoveBlockBase other in blockHs)
+        {
+            at = other.getBodyPos();
+            taken.Add(new Vector3(at.x, other.getStayGroundY(), at.y));
+        }
         foreach (MoveBlockBase mb in blockHs)
         {
             next = mb.getDir();
@@ -121,6 +130,15 @@
 					{
                         break;
 					}
+                    // Another block holds the cell: treat it as a wall and try the next direction.
+                    if (taken.Contains(go))
+                    {
+                        continue;
+                    }
+                    // Free the old cell and claim the new one for the blocks handled after this one.
+                    at = mb.getBodyPos();
+                    taken.Remove(new Vector3(at.x, mb.getStayGroundY(), at.y));
+                    taken.Add(go);
 					mb.setDir(four_dir[i]);
                     // The body keeps its own height, and gy is used only for grid lookups.
                     mb.getBody().transform.DOMove(new Vector3(go.x, mb.getBody().transform.position.y, go.z), 0.3f);
